Launching a game by name from a `steam://run/<game>` link only finds Windows shell links (`.lnk`) in the links folder. Many game stores and launchers create Internet shortcuts (`.url` files) instead, so those games are reported as not found even though a shortcut with the right name is sitting in the folder. `.url` shortcuts should launch the same way. When both kinds exist for one name, the `.lnk` should still win.

Today `TryLaunchByName` checks that `LinksFolder` exists and then lists it with the single pattern `*.lnk`. It picks the first file whose name without extension equals the requested name, ignoring case, and hands it to `Launch`. Any other kind of shortcut is invisible to this search. When nothing matches, the method returns false, and the application then probably reports `MsgGameNotFound` for that name. A folder filled by a store that writes Internet shortcuts therefore never launches anything. `Launch` itself is not the obstacle. It calls `Process.Start` with `UseShellExecute = true`, and the shell opens a `.url` file just as it opens a `.lnk`. The only gap is in which files the search looks at.

I want the preference order to be explicit and easy to extend, so I keep the list of shortcut patterns in one private static array next to the other constants, `*.lnk` first and `*.url` second. `TryLaunchByName` then goes through the patterns in that order and launches the first name match it finds. I also considered a single listing of `*.*` filtered by extension. That would need its own filtering and its own ordering rule for ties, and it could pick up unrelated files with the same base name. Running one pattern at a time keeps the existing matching code almost unchanged and makes "`.lnk` beats `.url`" a direct result of the array order. The cost is that a folder with no match is listed once per pattern. For a folder of shortcuts that cost is negligible.

Some behaviour has to stay the same. Within one pattern, the first file returned still wins, as before. A missing folder still returns false before any listing. Any exception is still swallowed into false by the surrounding catch. Callers keep the same signature and the same true/false meaning, and the not-found message still appears when neither kind matches. The class summary and the comment above `TryLaunchByName` only mention `.lnk` files, so both need to mention `.url` as well. `Launch` keeps its parameter name so nothing that calls it changes. Its comment already talks about "a shortcut" in general, so it stays correct.

Two examples show the difference. Say the folder holds only `Portal.url` and the link is `steam://run/portal`. Under the present lines the `*.lnk` listing is empty, the method returns false, and the user sees the not-found message. Under the new lines the `*.lnk` pass finds nothing, the `*.url` pass matches `Portal.url` case-insensitively, and that shortcut is launched. Now say the folder holds both `Portal.lnk` and `Portal.url`. Today `Portal.lnk` is launched. With the new lines it is still `Portal.lnk`, because the `*.lnk` pattern is tried first and returns before the `.url` pass runs.

A test should cover three cases. A lone `.url` must be found. A `.lnk` must win over a `.url` with the same name. A name that has neither kind of shortcut must still return false.

@@ -7,12 +7,16 @@
 
 namespace GameManager;
 
-/// <summary>Handles the `steam://run/<game>` protocol and per-game <c>.lnk</c> launches.</summary>
+/// <summary>Handles the `steam://run/<game>` protocol and per-game <c>.lnk</c> / <c>.url</c> launches.</summary>
 internal static class Launcher
 {
     internal const string ProtocolName = "steam";
     private const string ProtocolKey = @"Software\Classes\steam";
     private const string TsPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
+
+    // Shortcut kinds searched in the links folder, in order of preference: shell links first,
+    // then Internet shortcuts (.url files, as written by many game stores and launchers).
+    private static readonly string[] ShortcutPatterns = { "*.lnk", "*.url" };
 
     // Current folder for launching shortcuts.
     internal static string LinksFolder
@@ -207,20 +211,26 @@
         return false;
     }
 
-    // Return true if a <name>.lnk exists in the current links folder and it was launched, false if there is no matching shortcut.
+    // Return true if a <name>.lnk or <name>.url exists in the current links folder and it was launched,
+    // false if there is no matching shortcut. A .lnk wins over a .url of the same name.
     internal static bool TryLaunchByName(string name)
     {
         try
         {
             if (!Directory.Exists(LinksFolder)) return false;
-            // Matching ignores case and the extension; with several matches, the first file
-            // returned is launched.
-            var lnk = Directory.GetFiles(LinksFolder, "*.lnk")
-                               .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), name,
-                                                                  StringComparison.OrdinalIgnoreCase));
-            if (lnk == null) return false;
-            Launch(lnk);
-            return true;
+            // Matching ignores case and the extension; patterns are tried in order, and with
+            // several matches for one pattern, the first file returned is launched.
+            foreach (var pattern in ShortcutPatterns)
+            {
+                var match = Directory.GetFiles(LinksFolder, pattern)
+                                     .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), name,
+                                                                        StringComparison.OrdinalIgnoreCase));
+                if (match == null) continue;
+                Launch(match);
+                return true;
+            }
+
+            return false;
         }
         catch { return false; }
     }
